The bundle lookups only describe a single purchase. Any screen that wants to offer several of the same bundle at once has to multiply costs, rewards and unlimited-lives time itself. It must also compare costs with balances to work out how much the player is short.

Let callers ask for cost, reward and unlimited-lives time for a chosen quantity, and for the amounts the player still lacks. A quantity below one should mean nothing is bought: empty maps and no time. Huge item totals must cap, not wrap around. Calls that give no quantity must get today's results.

The three lookups, GetCostMapForBundleId, GetRewardMapForBundleId and GetUnlimitedLivesGrantedInMillis, each take a bundle ID and nothing else. The first two return a fresh copy of the stored CostMap or RewardMap, or an empty dictionary when ItemExists says no. The third hands back GrantsUnlimitedLivesMillis as stored. All of them answer for exactly one purchase, so a caller that wants three of something has to redo the arithmetic for each of them and keep the pieces in step.

The second gap is the comparison with what the player owns. The cost is available here, and so is the balance through GameStoreData.Instance.GetItemBalance, but these lookups never bring the two together. The out-of-moves popup and the quest manager both fetch a cost map today, so they probably do some comparison of their own afterwards; I would have to check how before moving either of them over. I leave them alone here and only make the answer available.

I want the quantity as a trailing parameter with a default of 1 on the existing lookups, not as a parallel family of methods. A second set of names would mean two places to read each bundle map. The callers I know of use direct calls with a bundle ID, and those compile unchanged with a defaulted parameter. One that passed a lookup as a delegate would not, so that is worth a quick search.

Take a bundle whose cost map is COINS at 100. Under the present lines GetCostMapForBundleId gives COINS at 100, and that is the only question it can be asked. With the new parameter, the same call without a quantity still gives 100, and a quantity of 3 gives 300. If the same bundle grants 60000 milliseconds of unlimited lives, the present lookup gives 60000, and asking for 3 gives 180000.

For the shortfall I add GetMissingAmountsForBundleId, which asks for the cost map at the wanted quantity and keeps only items whose balance is below the cost. With that COINS bundle, a quantity of 3 and a balance of 250, it returns COINS at 50. At a balance of 300 it returns an empty map, since the comparison is strict and having exactly enough is not being short. I return the amounts and not a plain yes or no because a popup probably wants to say how much is lacking, and an empty map already answers the yes-or-no question.

That empty map has a limit I want stated in the comment. An unknown bundle has an empty cost map, so nothing is reported missing for it either, and the same holds for any bundle that carries no item cost. Throwing for an unknown ID would break with the two map lookups, which treat it as empty. So a caller must not read an empty shortfall as proof that the bundle exists.

Quantities below one need a decision. Multiplying blindly would turn a cost of 100 at quantity -2 into -200, which any balance of zero or more would satisfy. Nothing bought means nothing paid and nothing granted, so the maps come back empty and the lives lookup returns 0. In that lookup the check comes before GetBundleInfo, so a quantity of 0 does not touch the bundle at all. With the default of 1 it still reaches GetBundleInfo exactly as before, including whatever that does for an unknown ID.

Large quantities are the other trap. The amounts are int, and a wrapped product could come out negative and make an enormous order look affordable. The shared private helper MultiplyAmounts therefore multiplies as long and caps at int.MaxValue: an amount of 1000000 at quantity 3000 gives 2147483647. The lives value is already returned as long, so I multiply it directly without a cap.

The helper receives the copy that each lookup already makes, not the stored map. At quantity 1 it returns that copy untouched, so existing callers get the same contents and can still edit them safely. For larger quantities it fills a new dictionary, because overwriting values during a foreach over the same dictionary can throw on some runtimes. One assumption remains to be checked with whoever wires up a purchase screen: that the store charges and grants linearly, and that unlimited-lives time adds up across purchases and is not simply restarted.

A test should pin that calls without a quantity equal the stored amounts, and that editing a returned map leaves the bundle data alone, at quantity 1 and at 3. It should cover quantities 3, 0 and -2 for all three lookups, an unknown ID for both maps, and the cap. For the shortfall it should cover balances just below, equal to and above the cost, plus a bundle with two cost items where only one is lacking, so that the other stays out of the result. The opening comment also gains the quantity rule.

@@ -3,6 +3,8 @@
  * names, quest IDs and level numbers. It also reads bundle cost and reward maps and item balances
  * from GameStoreData. Callers first compose an ID with the naming helpers, then pass it to the
  * lookup helpers. Lookups on a bundle ID that the store does not know return empty maps.
+ * Cost, reward and unlimited lives lookups take an optional quantity for buying the same bundle
+ * several times. A quantity below 1 means nothing is bought.
  */
 using System.Collections.Generic;
 using EvtaTix.Match.Core;
@@ -90,24 +92,37 @@
 
     /// <summary>
     /// Returns a new dictionary copied from the bundle's map, so callers can edit the result
-    /// without changing the stored bundle data.
-    /// </summary>
-    public static Dictionary<string, int> GetCostMapForBundleId(string bundleId) {
+    /// without changing the stored bundle data. The amounts cover the whole quantity: a cost of 10
+    /// with quantity 3 gives 30.
+    /// </summary>
+    public static Dictionary<string, int> GetCostMapForBundleId(string bundleId, int quantity = 1) {
         if (!GameStoreData.Instance.ItemExists(bundleId)) {
             return new Dictionary<string, int>();
         }
-        return new Dictionary<string, int>(GameStoreData.Instance.GetBundleInfo(bundleId).CostMap);
-    }
-
-    public static Dictionary<string, int> GetRewardMapForBundleId(string bundleId) {
+        Dictionary<string, int> costMap =
+            new Dictionary<string, int>(GameStoreData.Instance.GetBundleInfo(bundleId).CostMap);
+        return MultiplyAmounts(costMap, quantity);
+    }
+
+    /// <summary>
+    /// Like the cost map, the result is a copy and its amounts cover the whole quantity.
+    /// </summary>
+    public static Dictionary<string, int> GetRewardMapForBundleId(string bundleId, int quantity = 1) {
         if (!GameStoreData.Instance.ItemExists(bundleId)) {
             return new Dictionary<string, int>();
         }
-        return new Dictionary<string, int>(GameStoreData.Instance.GetBundleInfo(bundleId).RewardMap);
-    }
-
-    public static long GetUnlimitedLivesGrantedInMillis(string bundleId) {
-        return GameStoreData.Instance.GetBundleInfo(bundleId).GrantsUnlimitedLivesMillis;
+        Dictionary<string, int> rewardMap =
+            new Dictionary<string, int>(GameStoreData.Instance.GetBundleInfo(bundleId).RewardMap);
+        return MultiplyAmounts(rewardMap, quantity);
+    }
+
+    public static long GetUnlimitedLivesGrantedInMillis(string bundleId, int quantity = 1) {
+        if (quantity < 1) {
+            return 0;
+        }
+
+        long millisPerBundle = GameStoreData.Instance.GetBundleInfo(bundleId).GrantsUnlimitedLivesMillis;
+        return millisPerBundle * quantity;
     }
     
     /// <summary>
@@ -136,6 +151,25 @@
         return amountMap;
     }
 
+    /// <summary>
+    /// Maps each cost item the player has too little of to the amount still lacking: a cost of 10
+    /// with quantity 3 and a balance of 25 gives 5. An empty map means nothing is lacking, which is
+    /// also the answer for a bundle that does not exist or has no item cost.
+    /// </summary>
+    public static Dictionary<string, int> GetMissingAmountsForBundleId(string bundleId, int quantity = 1) {
+        Dictionary<string, int> missingMap = new Dictionary<string, int>();
+
+        Dictionary<string, int> costMap = GetCostMapForBundleId(bundleId, quantity);
+        foreach (var entry in costMap) {
+            int balance = GameStoreData.Instance.GetItemBalance(entry.Key);
+            if (balance < entry.Value) {
+                missingMap[entry.Key] = entry.Value - balance;
+            }
+        }
+
+        return missingMap;
+    }
+
     public static bool IsItemCharacterAbility(string itemId) {
         return itemId.StartsWith("CHARACTER_ABILITY");
     }
@@ -167,6 +201,28 @@
     public static bool IsHardCurrencyBundle(string bundleId) {
         return bundleId.ToLower().Contains(EvtaTix.Constants.Constants.HardCurrencyPackPrefix.ToLower());
     }
+
+    /// <summary>
+    /// A quantity below 1 gives an empty map. Totals too large for an int are capped at
+    /// int.MaxValue, so a huge quantity never wraps around to a negative amount.
+    /// </summary>
+    private static Dictionary<string, int> MultiplyAmounts(Dictionary<string, int> amounts, int quantity) {
+        if (quantity == 1) {
+            return amounts;
+        }
+
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        if (quantity < 1) {
+            return totals;
+        }
+
+        foreach (var entry in amounts) {
+            long total = (long) entry.Value * quantity;
+            totals[entry.Key] = total > int.MaxValue ? int.MaxValue : (int) total;
+        }
+
+        return totals;
+    }
 #endregion
 }
 }
